The batsman pop-up draws every line of the wagon wheel at once, so it says nothing about how the innings was built, and its speed depends on the frame rate. The shots should appear one after another, in the order they are recorded, with the counts for 1s, 2s, 3s, 4s and 6s starting at 0 and rising as each line is completed. The whole wheel should take the same time on any device and for any number of shots. If the pop-up is dismissed early, it should leave with a complete wheel and full counts. Fixed artwork on the ground should be left alone.

Today the wheel's animation is a single loop in Update. It walks every child of groundObj and adds increaseOffset to the fill of that child's Image. Every line therefore moves in step with every other, and a batsman with forty shots gets one burst of forty lines. The points come from a list, but their order never reaches the screen.

The same loop ties the speed to the frame rate, because increaseOffset is added once per frame with no reference to elapsed time. At the default 0.01 a line starting empty needs 100 frames. That is about 3.3 seconds at 30 frames per second, 1.67 at 60 and 0.83 at 120. If I put shots in sequence on top of that, the difference between devices becomes much easier to notice, so the timing has to be settled together with the ordering.

The counts have a related problem. They are local variables filled while the lines are being cloned, and the five labels are written straight afterwards. The totals are on screen before any line has visibly grown, so the numbers and the picture are not telling the same story. For the labels to follow the lines, the tally has to move from the moment a line is created to the moment it is finished.

I model the reveal as one progress value from 0 to 1 for the whole wheel. Each line has a point on that scale where it starts to grow, and it needs 0.4 of the scale to reach full length. The starts are spread evenly over the other 0.6, so the last line finishes exactly when the progress does. The duration is then independent of the number of shots: a long innings packs its lines closer together instead of keeping the pop-up busy for longer.

The obvious alternative is a coroutine that grows one line, waits, and goes on to the next. I reject it because its length grows with the innings, and I do not know how long the pop-up is left on screen. A coroutine would also have to be stopped when the wheel is rebuilt and hurried along when the pop-up is dismissed. A single progress value makes both of those an assignment.

increaseOffset is a public field, so a scene or another class may set it, and I keep its name and default. Its meaning becomes the share of the reveal added per sixtieth of a second. At 60 frames per second the wheel then completes in the same 1.67 seconds as now, and other frame rates converge on that figure. I use unscaled time because the present loop keeps growing lines even when Time.timeScale is 0, and I see no reason to lose that.

Take five shots worth 1, 4, 0, 6 and 1, in that order, at 60 frames per second. After 50 frames the present code has added 0.5 to every line, and the labels have read two 1s, one 4 and one 6 from the beginning. In the new code the lines start at 0, 0.15, 0.3, 0.45 and 0.6. At progress 0.5 their fills are 1, 0.875, 0.5, 0.125 and 0, and the labels show one single and nothing else. At progress 1 all five are full and the labels reach the same two 1s, one 4 and one 6.

With a single shot, say a 4, the spread formula would divide by zero, since it divides by the number of shots less one. That case returns a start of 0, and the line is complete at progress 0.4, about 0.67 seconds in, when the 4s label goes from 0 to 1. With no shots there is nothing to grow. The labels show 0, as they do today, and the progress runs out harmlessly.

Rounding deserves care at the far end. The last line's fill is worked out as progress minus its start, divided by 0.4, and in floating point that can land just short of 1. The shot would then never be counted. So when the progress reaches 1 I set the fill to 1 outright and do not trust the division. Each shot also carries a flag saying it has been counted, which keeps a finished line from being tallied again on later frames.

Dismissal needs a decision. If hideAddonItem runs halfway through, the labels would show partial counts for the second before the object is deactivated, which is worse than what happens now. I push the progress to 1 there, so the remaining lines fill and the totals are right while the hide animation plays. If the reveal is already over, every shot is marked as counted and the call changes nothing.

Rebuilding the wheel has to forget the earlier shots, because their lines are being destroyed and Update must not write to them afterwards. Clearing the list of shots and zeroing the counts next to the rebuild takes care of that. Setting the progress to 0 also gives every new line a fill of 0, where the present code relies on whatever fill the cloned object starts with.

Update stops visiting the children of groundObj and works only through the shots it knows about. The first child, which the rebuild keeps, is no longer given extra fill on every frame and stays as the scene sets it. It also no longer needs an Image for Update to work. If some scene relies on that child being filled at run time, it would look different, so that is worth a check, though it is probably plain artwork.

Colours and the counting rules do not change. The present chain decides both in one go, and since they now happen at different times I split it into two small functions. Each shot keeps its wagon wheel point, and both functions compare that point's runs just as the chain does. A value such as 0 or 5 still takes run_0_color and still goes into no label. All lines are still created during showAddonItem, so code that counts the children of groundObj right after showing finds the same number.

A test should pin down the sequence and the end state. After showing five shots, all fills and counts should be 0. Partway through, an earlier line should never be shorter than a later one, and the counts should match the finished lines only. After the full duration the totals should equal the recorded shots, and the same end state should hold when the pop-up is hidden early. One more case is worth having: if increaseOffset is 0, nothing grows, as now, but the counts also stay at 0 until the pop-up is hidden.

@@ -3,9 +3,11 @@
  * of their scoring shots. checkAvailability picks the striker from the GameManager singleton,
  * fills the text labels, and reports whether the striker's runs exceed the batsman's info_runs.
  * showAddonItem rebuilds the wagon wheel lines under groundObj, then activates the object and
- * plays the show animation. hideAddonItem calls updateInfoRuns on the batsman, plays the hide
- * animation and deactivates the object one second later. Meanwhile Update grows every line's fill
- * each frame, so the lines animate outward.
+ * plays the show animation. Update then reveals the wheel: the lines grow outward one after
+ * another in the order of the batsman's wagon wheel list, and each shot is added to its count
+ * label when its line is complete. The whole reveal takes the same time for any frame rate and
+ * any number of shots. hideAddonItem calls updateInfoRuns on the batsman, completes a reveal that
+ * is still running, plays the hide animation and deactivates the object one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +24,16 @@
     public Text batsmanBallsLabel;
     public Text batsmanStrikeRateLabel;
     /// <summary>
-    /// Per-shot counts for 1s, 2s, 3s, 4s and 6s, written by updateWagoonWheel; other run values
-    /// get no label.
+    /// Per-shot counts for 1s, 2s, 3s, 4s and 6s, written by updateCountLabels. They start at 0 on
+    /// every showing and rise as the lines are completed; other run values get no label.
     /// </summary>
     public Text runs_1_label, runs_2_label,runs_3_label,runs_4_label,runs_6_label;
   
     //wagoon wheel
     public Transform groundObj;
     /// <summary>
-    /// Cloned once per wagon wheel point as a child of groundObj; the clone's Image and
-    /// RectTransform are used for colour and length.
+    /// Cloned once per wagon wheel point as a child of groundObj; the clone's Image is used for
+    /// colour and fill, its RectTransform for length.
     /// </summary>
     public GameObject wagonWheelLineRef;
     public Vector2 testingPoint;
@@ -48,11 +50,50 @@
     public GameObject infoObj;
 
     /// <summary>
-    /// Added to each line's fillAmount every frame, so growth depends on frame rate: at 0.01 a line
-    /// goes from 0 to 1 in 100 frames, after which Unity clamps it at 1.
+    /// Share of the whole reveal added per sixtieth of a second, whatever the real frame rate is:
+    /// at 0.01 the wheel is complete after 100 sixtieths, about 1.67 seconds.
     /// </summary>
     public float increaseOffset = 0.01f;
 
+    /// <summary>
+    /// Number of increaseOffset steps in one second.
+    /// </summary>
+    const float offsetStepsPerSecond = 60.0f;
+
+    /// <summary>
+    /// Part of the reveal that a single line needs to grow to full length; the starts of the lines
+    /// are spread over the rest.
+    /// </summary>
+    const float lineGrowShare = 0.4f;
+
+    /// <summary>
+    /// One line of the current wheel together with the shot it stands for.
+    /// </summary>
+    class WagonWheelShot
+    {
+        public PlayerStats.WagonWheelPoint point;
+        public Image image;
+        // Reveal progress at which the line begins to grow.
+        public float startAt;
+        // Set once the line is complete and the shot has been added to the counts.
+        public bool isCounted;
+    }
+
+    /// <summary>
+    /// Lines of the current wheel in drawing order, rebuilt by updateWagoonWheel.
+    /// </summary>
+    List<WagonWheelShot> wagonWheelShots = new List<WagonWheelShot>();
+
+    /// <summary>
+    /// Runs from 0 (nothing drawn) to 1 (wheel complete); it is 1 while there is nothing to reveal.
+    /// </summary>
+    float revealProgress = 1.0f;
+
+    /// <summary>
+    /// Completed shots by run value since the wheel was last rebuilt.
+    /// </summary>
+    int oneCount, twoCount, threeCount, fourCount, sixCount;
+
     void Start ()
     {
        
@@ -60,15 +101,51 @@
 	
 
 	/// <summary>
-	/// Touches every child including child 0, which updateWagoonWheel keeps, so each child must
-	/// carry an Image component.
+	/// Advances the reveal by elapsed time. Only the lines made by updateWagoonWheel are touched, so
+	/// the fixed first child of groundObj keeps the look it has in the scene.
 	/// </summary>
 	void Update ()
     {
-        for (int i = 0; i < groundObj.childCount; i++)
-        {
-            groundObj.GetChild(i).GetComponent<Image>().fillAmount += increaseOffset;
-        }
+        if (revealProgress >= 1.0f)
+            return;
+
+        // Unscaled time, so the wheel is still drawn while Time.timeScale is 0.
+        setRevealProgress(revealProgress + increaseOffset * offsetStepsPerSecond * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Sets every unfinished line to the length it has at the given progress and counts the shots
+    /// whose lines are completed by it. A progress of 1 or more completes the whole wheel.
+    /// </summary>
+    void setRevealProgress(float progress)
+    {
+        revealProgress = Mathf.Min(progress, 1.0f);
+        bool isCountChanged = false;
+
+        for (int i = 0; i < wagonWheelShots.Count; i++)
+        {
+            WagonWheelShot shot = wagonWheelShots[i];
+            if (shot.isCounted)
+                continue;
+
+            // At the end the fill is set outright, because rounding in the division could leave the
+            // last line just short of 1 and its shot uncounted.
+            float fill = 1.0f;
+            if (revealProgress < 1.0f)
+                fill = Mathf.Clamp01((revealProgress - shot.startAt) / lineGrowShare);
+
+            shot.image.fillAmount = fill;
+
+            if (fill >= 1.0f)
+            {
+                shot.isCounted = true;
+                countShot(shot.point);
+                isCountChanged = true;
+            }
+        }
+
+        if (isCountChanged)
+            updateCountLabels();
     }
 
 
@@ -166,7 +243,8 @@
 
     /// <summary>
     /// Repeats checkAvailability's striker selection; if either slot is empty, the list stays
-    /// empty, no lines are drawn and every count label shows 0.
+    /// empty, no lines are drawn and every count label shows 0. All lines are created here with an
+    /// empty fill; Update reveals them afterwards.
     /// </summary>
     void updateWagoonWheel()
     {
@@ -218,7 +296,13 @@
         // boundarySize.
         Vector2 boundarySize = GameManager.getInstance().boundarySize;
 
-        int oneCount = 0, twoCount = 0, threeCount = 0, fourCount = 0, sixCount = 0;
+        // The previous lines are about to be destroyed, so the reveal must not touch them again.
+        wagonWheelShots.Clear();
+        oneCount = 0;
+        twoCount = 0;
+        threeCount = 0;
+        fourCount = 0;
+        sixCount = 0;
 
         for (int i = 0; i < wagonWheelPointRef.Count; i++)
         {
@@ -255,38 +339,71 @@
 
           
 
-            // A 5 or 0 falls through to run_0_color and is not counted in any label.
-            if (wagonWheelPointRef[i].runs == 1)
-            {
-                line.GetComponent<Image>().color = run_1_color;
-                oneCount++;
-            }
-            else if (wagonWheelPointRef[i].runs == 2)
-            {
-                line.GetComponent<Image>().color = run_2_color;
-                twoCount++;
-            }
-            else if (wagonWheelPointRef[i].runs == 3)
-            {
-                line.GetComponent<Image>().color = run_3_color;
-                threeCount++;
-            }
-            else if (wagonWheelPointRef[i].runs == 4)
-            {
-                line.GetComponent<Image>().color = run_4_color;
-                fourCount++;
-            }
-            else if (wagonWheelPointRef[i].runs == 6)
-            {
-                line.GetComponent<Image>().color = run_6_color;
-                sixCount++;
-            }
-            else
-            {
-                line.GetComponent<Image>().color = run_0_color;
-            }
-        }
-
+            // The shot is only counted once its line is complete, see setRevealProgress.
+            WagonWheelShot shot = new WagonWheelShot();
+            shot.point = wagonWheelPointRef[i];
+            shot.image = line.GetComponent<Image>();
+            shot.image.color = getRunColor(shot.point);
+            shot.startAt = getLineStart(i, wagonWheelPointRef.Count);
+            wagonWheelShots.Add(shot);
+        }
+
+        // Empties every new line and shows the counts as 0 before the reveal starts.
+        setRevealProgress(0.0f);
+        updateCountLabels();
+    }
+
+    /// <summary>
+    /// Spreads the starts evenly, so that the first line begins at 0 and the last one is complete
+    /// exactly at 1. Example: five lines start at 0, 0.15, 0.3, 0.45 and 0.6.
+    /// </summary>
+    float getLineStart(int index, int count)
+    {
+        // A single line has nothing to be spread against and would divide by zero below.
+        if (count < 2)
+            return 0.0f;
+
+        return (1.0f - lineGrowShare) * index / (count - 1);
+    }
+
+    /// <summary>
+    /// A 5 or 0 falls through to run_0_color.
+    /// </summary>
+    Color getRunColor(PlayerStats.WagonWheelPoint point)
+    {
+        if (point.runs == 1)
+            return run_1_color;
+        else if (point.runs == 2)
+            return run_2_color;
+        else if (point.runs == 3)
+            return run_3_color;
+        else if (point.runs == 4)
+            return run_4_color;
+        else if (point.runs == 6)
+            return run_6_color;
+
+        return run_0_color;
+    }
+
+    /// <summary>
+    /// A 5 or 0 has no label and is not counted.
+    /// </summary>
+    void countShot(PlayerStats.WagonWheelPoint point)
+    {
+        if (point.runs == 1)
+            oneCount++;
+        else if (point.runs == 2)
+            twoCount++;
+        else if (point.runs == 3)
+            threeCount++;
+        else if (point.runs == 4)
+            fourCount++;
+        else if (point.runs == 6)
+            sixCount++;
+    }
+
+    void updateCountLabels()
+    {
         runs_1_label.text = string.Empty + oneCount;
         runs_2_label.text = string.Empty + twoCount;
         runs_3_label.text = string.Empty + threeCount;
@@ -295,8 +412,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the lines before activation so the first visible frame already shows the current
-    /// wheel.
+    /// Rebuilds the lines before activation, so nothing of an earlier wheel is revealed again and
+    /// the new one starts empty with all counts at 0.
     /// </summary>
     public void showAddonItem()
     {
@@ -311,6 +428,9 @@
         if (this.gameObject.activeInHierarchy)
         {
             GameManager.getInstance().batsman.updateInfoRuns();
+
+            // Dismissed early, the pop-up still leaves with all lines drawn and the full counts.
+            setRevealProgress(1.0f);
 
             infoObj.GetComponent<Animator>().SetInteger("anim_id", 0);
             StartCoroutine(onAnimationDone());
